An interactive preview can fail after its scene has loaded, while it is rendering or handling input. Today nobody learns of this: the load has already reported success, the last image stays on screen as if it were live, and mouse input keeps being queued for a renderer that is gone. When this happens, the view model should expose an observable failed state that views can bind to, empty the current frame, and ignore further input and late frames. Load results must stay as they are, and closing a preview must not count as a failure.

LoadSceneAsync covers two phases with one background task. The first sets up the visualizer and loads the file; the second subscribes to frames, starts rendering and hands over to ConsumeEvents, where the task stays for the life of the preview. The returned task describes only the first phase: it gets true as soon as LoadScene returns, before rendering starts. Whatever goes wrong later has no channel of its own.

The OnError continuation does not know about that split. It clears IsLoading and then calls SetResult with false, whichever phase faulted. For a failed load that is right. For a fault in the second phase the completion source is already completed, and SetResult on a completed TaskCompletionSource throws InvalidOperationException. So the one piece of code that hears about a rendering fault ends by throwing an exception of its own inside a continuation, where probably nothing observes it.

What the user gets is a preview that looks healthy. The visualizer is disposed in the finally block, so no new frames come, yet CurrentFrame still holds the last bitmap. ProcessInputEvent carries on passing events to the helper, although the consuming call has already ended with the exception. Dragging or scrolling does nothing, and the events probably pile up in the helper until the view model is disposed.

Take a preview whose scene loads and whose third input event makes the visualizer throw. Under the present lines the caller has received true, the continuation sets IsLoading to false, which it already is, and SetResult(false) throws. CurrentFrame keeps the last image and a fourth event is queued. Under the new lines the caller still has true, TrySetResult(false) returns false, the failed state becomes true on the dispatcher, CurrentFrame becomes null, and a fourth event arriving after that is dropped.

Now take a file that cannot be loaded at all. Today the background task faults before any result exists, so the caller receives false and IsLoading is cleared. With the new lines TrySetResult(false) succeeds, returns true, and the failure report is skipped. The caller still receives false and the new property stays false. That separation matters, because a load failure already has a way to reach the caller and should not be announced twice.

I use the return value of TrySetResult as the test for which phase failed. The completion source already records exactly the fact I need, namely whether the load has been reported, so a separate flag written on the background thread and read in the continuation would only duplicate it. The alternative is a catch block around rendering inside the delegate, but then I must either swallow the exception or rethrow it into the same continuation. Leaving the fault on the task keeps the OnError path as the single place where faults are handled.

The cancelled branch has the same latent weakness. If the task ends up cancelled after the load was reported, a plain SetResult(true) throws there too. Switching it to TrySetResult leaves the ordinary case alone, where a task cancelled before its delegate ran still reports true, and makes the late case harmless. I do not treat cancellation as a rendering failure, since the token belongs to disposal.

The failure needs to be observable, so I add HasRenderingFailed with the same shape as IsLoading: a backing field, an early return on an equal value, a protected setter and a property change notification. I consider reusing IsLoading or changing the meaning of the returned bool, but both would mislead. InteractivePreviewTabViewModel awaits the load result and compares property names against IsLoading, so a separate name leaves its handling of those two alone while giving a view something definite to bind to.

Clearing CurrentFrame is a deliberate choice. Keeping the last image would preserve something to look at, but it is precisely what makes a dead preview pass for a live one. With the frame emptied, even a view that does not yet bind to the new state stops showing a stale picture. The report sets HasRenderingFailed first and clears the frame second, so anything reacting to the frame change already finds the failed state in place.

Late frames are the subtle part. SetFrame posts each frame through BeginInvoke, while the failure report goes through SendWorkAsync, and I do not want to rely on how the dispatcher service orders the two. A frame posted just before the fault could run after the report and put the stale image back. The existing cancellation check already sits inside the posted delegate for a similar reason, so I extend that condition with HasRenderingFailed. A frame that runs first is shown briefly and then cleared; one that runs afterwards is dropped.

Disposal must not look like a failure. When the view model is closed, the background work winds down and might throw on the way out, even though the user simply left the tab. The report therefore checks the cancellation token inside its posted delegate, not before posting. That also covers a real fault whose report is still waiting when the preview is closed: by the time it runs the token is cancelled, and nothing is raised on a view model that has gone away.

Input is cut off at the top of ProcessInputEvent, before the wheel branch, so neither the split wheel events nor the other kinds reach the helper. I think about calling Stop on the helper from the failure path instead, but disposal probably stops it as well, and whether a second Stop is safe still has to be checked. An early return needs no such assumption. Input events probably arrive on the dispatcher thread, which is also where the property is set, so I add no lock. An event that slips in before the report runs is queued as it is today.

I do not offer a retry. The visualizer is disposed once the background work throws, and this class is handed a single instance, so restarting would mean a new visualizer and really a new view model. For the same reason the failed state never returns to false: for this instance the failure is final. A view that wants a reload option can build it on the new property by asking for a fresh preview.

Tests should use a fake visualizer and a dispatcher whose queue can be run by hand. One case throws from Start after a successful load and expects a true result, the failed state set, a null frame and later input ignored. A second runs a queued frame after the report and expects the frame to stay null. A third throws from LoadScene and expects false with the failed state unset. A fourth disposes the view model before the report runs and expects no failed state. The comments describing the returned result and the dropped frames change with the behaviour.

@@ -2,9 +2,11 @@
  * Drives an interactive preview of one asset. LoadSceneAsync runs on a background task that sets
  * up the visualizer for CPU bitmaps, loads the asset's file, then subscribes to frame changes,
  * starts rendering and hands control to the event helper's ConsumeEvents. The visualizer is
- * disposed when that work returns or throws. ProcessInputEvent queues view input on the same
- * helper, and each rendered frame is posted to the dispatcher as CurrentFrame. OnDispose cancels
- * the token shared by the load, the post-load check and the frame posts.
+ * disposed when that work returns or throws. If it throws after the load has been reported as
+ * successful, HasRenderingFailed is set on the dispatcher and CurrentFrame is cleared.
+ * ProcessInputEvent queues view input on the same helper until then, and each rendered frame is
+ * posted to the dispatcher as CurrentFrame. OnDispose cancels the token shared by the load, the
+ * post-load check, the frame posts and the failure report.
  */
 using sybelio;
 using System;
@@ -47,6 +49,30 @@
 
 		private BitmapSource mCurrentFrame;
 
+		private bool mHasRenderingFailed;
+
+		/// <summary>
+		/// True once rendering or input handling has stopped with an error after the scene was
+		/// loaded. The visualizer is disposed by then, so the value never goes back to false. A
+		/// failed load is reported by the result of LoadSceneAsync instead.
+		/// </summary>
+		public bool HasRenderingFailed
+		{
+			get
+			{
+				return mHasRenderingFailed;
+			}
+			protected set
+			{
+				if (mHasRenderingFailed == value)
+				{
+					return;
+				}
+				mHasRenderingFailed = value;
+				OnPropertyChanged("HasRenderingFailed");
+			}
+		}
+
 		/// <summary>
 		/// True from the start of LoadSceneAsync until the dispatcher clears it after a successful
 		/// load, a fault or a cancellation.
@@ -93,7 +119,9 @@
 
 		/// <summary>
 		/// The returned task gets true as soon as LoadScene returns, before rendering starts, false
-		/// if the background task faults, and true if the task is cancelled.
+		/// if the background task faults before that, and true if the task is cancelled. A fault
+		/// that comes after the scene was loaded leaves the result at true and is published through
+		/// HasRenderingFailed.
 		/// </summary>
 		public Task<bool> LoadSceneAsync(Size size)
 		{
@@ -129,28 +157,40 @@
 				}
 			}, mCancellation, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueOnDefaultContext().OnError(delegate
 			{
-				// On a fault, loading is cleared on the dispatcher and the caller receives false.
+				// On any fault, loading is cleared on the dispatcher. The caller receives false only
+				// if the load has not been reported as successful yet.
 				mDispatcherService.SendWorkAsync(delegate
 				{
 					IsLoading = false;
 				});
-				completionSource.SetResult(result: false);
+				// An already completed result means the scene was loaded, so the fault came from
+				// rendering or input handling and has to be published separately.
+				if (!completionSource.TrySetResult(result: false))
+				{
+					ReportRenderingFailure();
+				}
 			})
 				.OnCanceled(delegate
 				{
 					// A cancelled task, for example one cancelled before its delegate ran, still
-					// reports true.
+					// reports true. If the load was already reported, that result stands.
 					mDispatcherService.SendWorkAsync(delegate
 					{
 						IsLoading = false;
 					});
-					completionSource.SetResult(result: true);
+					completionSource.TrySetResult(result: true);
 				});
 			return completionSource.Task;
 		}
 
 		public void ProcessInputEvent(InputEvent evnt)
 		{
+			// After a rendering failure nothing consumes the queue any more, so further events
+			// would only pile up in the helper.
+			if (HasRenderingFailed)
+			{
+				return;
+			}
 			if (evnt.Type == InputEventType.MouseWheel)
 			{
 				var wheelEvnt = (MouseWheelInputEvent)evnt;
@@ -162,13 +202,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes a fault that happened after the scene was loaded. The last frame is cleared so
+		/// that a stopped preview is not mistaken for a live one.
+		/// </summary>
+		private void ReportRenderingFailure()
+		{
+			mDispatcherService.SendWorkAsync(delegate
+			{
+				// A fault while the preview is being closed is not a failure worth showing.
+				if (!mCancellation.IsCancellationRequested)
+				{
+					// The flag is set first so that frames still queued are dropped by SetFrame.
+					HasRenderingFailed = true;
+					CurrentFrame = null;
+				}
+			});
+		}
+
 		private void SetFrame(BitmapSource frame)
 		{
-			// The cancellation check sits inside the posted delegate because a frame queued before
-			// disposal may only run after it and must then be dropped.
+			// The checks sit inside the posted delegate because a frame queued before disposal or
+			// before a rendering failure may only run after it and must then be dropped.
 			mDispatcherService.BeginInvoke(delegate
 			{
-				if (!mCancellation.IsCancellationRequested)
+				if (!mCancellation.IsCancellationRequested && !HasRenderingFailed)
 				{
 					CurrentFrame = frame;
 				}
